A KRCDirectoryInfo listing can only be asked for one search pattern at a time. Someone who wants both *.src and *.dat from a folder must call GetFiles twice, join the arrays and weed out entries that match both patterns. GetDirectories and GetFileSystemInfos have the same limit.

Let all three accept an array of patterns together with the search option, and GetFiles also with its path mode and expansion flag. Each entry appears once, in order of the first pattern it matches, with directories still before files. An empty array gives an empty result; a null array raises ArgumentNullException. Single-pattern results stay as they are.

The listing methods on this class all take at most a single string searchPattern. The two-argument GetFiles hands that string on with PathMode.Legacy and false, and GetFileSystemInfos passes its one pattern to both GetDirectories and GetFiles. Nothing here lets a caller say "this or that". For a folder where related files differ only by extension, that is an awkward limit, because the natural question covers two extensions at once.

The workaround falls on the caller and is easy to get subtly wrong. Joining two arrays is simple, but as soon as the patterns overlap, the same file turns up twice. GetFileSystemInfos is worse: joining two of its results gives directories, files, directories, files, so the directories-first order that a single call provides is lost. Handling this once, next to the listing code, is better than repeating it at each call.

Take a folder KRC:\R1\Program holding motion.src, motion.dat and notes.txt. Today GetFiles("*.src", SearchOption.TopDirectoryOnly) yields one entry, motion.src, and a second call with "*.dat" yields motion.dat. A single call with "*" covers both, but it brings notes.txt along. With an array of "*.src" and "*.dat" the new form yields two entries, motion.src followed by motion.dat, and notes.txt stays out.

Now let the patterns overlap, say "*.src" and "motion.*" on the same folder. Two calls under the present code return one and two entries, so a plain join has three, with motion.src in it twice. The new form collects motion.src from the first pattern, recognises it again when the second pattern returns it, and adds only motion.dat. The result has two entries, and motion.src comes first because the first pattern matched it.

One alternative is to give the existing string a separator, so that "*.src;*.dat" means two patterns. I do not want that. A semicolon is a legal character in a Windows file name, so a pattern that contains one has a meaning already, and splitting it would silently change what a present caller gets. An array parameter leaves every existing string pattern with exactly its current interpretation, and the call site shows plainly that several patterns are meant.

Another alternative is to fetch everything with "*" and match names inside this class. That would need a wildcard matcher of my own, and it would probably differ from the existing lookup in small ways, such as how a three-letter extension or a question mark is treated. Calling the single-pattern methods once per pattern keeps one definition of a match. The cost is one lookup per pattern, which is what callers pay today when they do this by hand.

Duplicates need a notion of sameness. The finished entries are all FileSystemInfo objects, so FullName is available for directories and files alike, and comparing it avoids reasoning about the raw strings, whose form depends on the path mode. I compare with StringComparer.OrdinalIgnoreCase, because Windows paths normally ignore case. The same entry should come back with the same spelling from both lookups anyway, so the case rule is a safeguard more than a necessity.

A small generic helper, AddNewEntries, does the filtering: it takes the list so far, the set of known paths and the entries from one pattern, and appends only those whose path is not in the set yet. Both GetDirectories and GetFiles use it, so the rule cannot drift between the two. It relies on List and HashSet, which is why System.Collections.Generic has to be imported. A set also keeps the check cheap for a recursive listing, where a scan of the list for every entry would grow badly.

GetFiles has a fuller form with pathMode and expanded, and I want the array version to offer those too. Otherwise a caller who needs expanded paths would be back to joining arrays. The loop therefore lives in the fuller array overload, and the shorter one passes PathMode.Legacy and false, the same values that the single-pattern version uses. The two shapes then mirror each other, and the shorter array call cannot pick different defaults.

For GetFileSystemInfos the building of the combined array is useful to both versions, so I move it into JoinEntries, which takes the directories and files already fetched. The single-pattern method still evaluates GetDirectories first and GetFiles second, with the same arguments, and gets an array of the same length from the same allocation. The array version fetches each side with all patterns before joining, so directories precede files across the whole result and not just within each pattern.

That last point shows in an example. Suppose the folder also has a subfolder named backup, and the patterns are "*.src" and "b*". Joining two of today's calls by hand gives motion.src and then backup, a file ahead of a directory. The new version asks for directories with both patterns, finds backup, then asks for files with both, finds motion.src, and returns backup followed by motion.src.

The edges are simple. An empty array runs no lookup and returns an empty array, which is the honest answer to "match any of nothing". A null array raises ArgumentNullException naming searchPatterns; in GetFileSystemInfos that comes out of the first GetDirectories call, so no separate check is needed there. A null or empty string inside the array goes to the single-pattern method and is treated as it would be alone. With no patterns the folder is not touched, so a missing folder goes unnoticed in that one case.

Existing code keeps compiling in ordinary use, since a string argument can never bind to a string array. The one exception is a literal null passed as the pattern together with a search option, which becomes ambiguous between the two overloads; such a call makes no sense, so I accept that. Elsewhere in the program, KRCDirectory constructs this class to create and move directories, and KRCFileInfo returns one for its own directory; none of that involves the listing methods.

Tests should pin the two-extension case, the overlapping patterns with exactly one motion.src, and the order by first matching pattern. They should also cover directories before files when the file pattern is given first, the empty array, and the null array for all three methods. A recursive run with equal file names in two subfolders is worth including: the filter relies on FullName telling them apart, which holds as long as the legacy names carry the subfolder, as they probably do, and that still has to be checked.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -246,6 +247,26 @@
         }
 
         /// <summary>
+        /// Returns an array of directories in the current DirectoryInfo matching at least one of the given search patterns and using a value to determine whether to search subdirectories.
+        /// </summary>
+        /// <param name="searchPatterns">The search strings to match against the names of directories.</param>
+        /// <param name="searchOption">One of the enumeration values that specifies whether the search operation should include only the current directory or should include all subdirectories. </param>
+        /// <returns>An array of type DirectoryInfo without duplicates, in the order of the first matching pattern.</returns>
+        public KRCDirectoryInfo[] GetDirectories(string[] searchPatterns, SearchOption searchOption)
+        {
+            if (searchPatterns == null)
+                throw new ArgumentNullException("searchPatterns");
+
+            var dirs = new List<KRCDirectoryInfo>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var searchPattern in searchPatterns)
+            {
+                AddNewEntries(dirs, knownPaths, GetDirectories(searchPattern, searchOption));
+            }
+            return dirs.ToArray();
+        }
+
+        /// <summary>
         /// Returns a file list from the current directory.
         /// </summary>
         /// <returns>An array of type FileInfo.</returns>
@@ -273,6 +294,17 @@
         public KRCFileInfo[] GetFiles(string searchPattern, SearchOption searchOption)
         {
             return GetFiles(searchPattern, searchOption, PathMode.Legacy, false);
+        }
+
+        /// <summary>
+        /// Returns a file list from the current directory matching at least one of the given search patterns and using a value to determine whether to search subdirectories.
+        /// </summary>
+        /// <param name="searchPatterns">The search strings to match against the names of files.</param>
+        /// <param name="searchOption">One of the enumeration values that specifies whether the search operation should include only the current directory or should include all subdirectories. </param>
+        /// <returns>An array of type File without duplicates, in the order of the first matching pattern.</returns>
+        public KRCFileInfo[] GetFiles(string[] searchPatterns, SearchOption searchOption)
+        {
+            return GetFiles(searchPatterns, searchOption, PathMode.Legacy, false);
         }
 
         /// <summary>
@@ -301,6 +333,29 @@
         }
 
         /// <summary>
+        /// Returns a file list from the current directory matching at least one of the given search patterns and using
+        /// a value to determine whether to search subdirectories and displaying the paths in the specified mode.
+        /// </summary>
+        /// <param name="searchPatterns">The search strings to match against the names of files.</param>
+        /// <param name="searchOption">One of the enumeration values that specifies whether the search operation should include only the current directory or should include all subdirectories. </param>
+        /// <param name="pathMode">Select the format of the returned paths.</param>
+        /// <param name="expanded">Flag for path expansion.</param>
+        /// <returns>An array of type File without duplicates, in the order of the first matching pattern.</returns>
+        public KRCFileInfo[] GetFiles(string[] searchPatterns, SearchOption searchOption, PathMode pathMode, bool expanded)
+        {
+            if (searchPatterns == null)
+                throw new ArgumentNullException("searchPatterns");
+
+            var files = new List<KRCFileInfo>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var searchPattern in searchPatterns)
+            {
+                AddNewEntries(files, knownPaths, GetFiles(searchPattern, searchOption, pathMode, expanded));
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
         /// Returns an array of strongly typed FileSystemInfo entries representing all the files and subdirectories in a directory.
         /// </summary>
         /// <returns>An array of strongly typed FileSystemInfo entries.</returns>
@@ -327,10 +382,30 @@
         /// <returns>An array of strongly typed FileSystemInfo entries that match the search patterns.</returns>
         public FileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption)
         {
-            // Directories come first in the result, then files.
-            var dirs = GetDirectories(searchPattern, searchOption);
-            var files = GetFiles(searchPattern, searchOption);
-
+            return JoinEntries(
+                GetDirectories(searchPattern, searchOption),
+                GetFiles(searchPattern, searchOption));
+        }
+
+        /// <summary>
+        /// Retrieves an array of strongly typed FileSystemInfo objects representing the files and subdirectories that match at least one of the specified search patterns.
+        /// </summary>
+        /// <param name="searchPatterns">The search strings to match against the names of subdirectories and files.</param>
+        /// <param name="searchOption">One of the enumeration values that specifies whether the search operation should include all subdirectories or only the current directory.</param>
+        /// <returns>An array of strongly typed FileSystemInfo entries without duplicates.</returns>
+        public FileSystemInfo[] GetFileSystemInfos(string[] searchPatterns, SearchOption searchOption)
+        {
+            // Each side is collected over all patterns, so no file precedes a directory.
+            return JoinEntries(
+                GetDirectories(searchPatterns, searchOption),
+                GetFiles(searchPatterns, searchOption));
+        }
+
+        /// <summary>
+        /// Joins both lists into one array. Directories come first in the result, then files.
+        /// </summary>
+        static FileSystemInfo[] JoinEntries(KRCDirectoryInfo[] dirs, KRCFileInfo[] files)
+        {
             var ret = new FileSystemInfo[dirs.Length + files.Length];
 
             for (var i = 0; i < dirs.Length; i++)
@@ -386,6 +461,20 @@
             return string.Format("{0}\\", path);
         }
 
+        /// <summary>
+        /// Appends the entries whose full path is not yet contained in knownPaths. An entry that
+        /// matches several search patterns is therefore listed only once.
+        /// </summary>
+        static void AddNewEntries<T>(List<T> target, HashSet<string> knownPaths, T[] entries)
+            where T : FileSystemInfo
+        {
+            foreach (var entry in entries)
+            {
+                if (knownPaths.Add(entry.FullName))
+                    target.Add(entry);
+            }
+        }
+
         #endregion
     }
 }
